The scores response is only understood when every friend and user uid is a number and every score's user_id is a string. If an id arrives the other way round, that person or score silently disappears. A null uid or a null score value is worse: it throws and the whole response is lost. Ids should be accepted as a number or as a string of digits in all three result sets, and matched by their numeric value. A row with an unusable uid or user_id should be skipped, and a null value should leave that friend without a score.

The ids in this response are read by two different rules. ParseUser takes a uid only when NumberConverter.IsNumeric accepts its type, then turns it into a long and a decimal string. ParseScores takes a user_id only when it is already a string, and uses that text as it stands to look up the friend in parsedValues. The two meet only while the response keeps exactly that mix of types. Nothing in the data forces it: both fields hold the same kind of id, and whether it comes out as a number or as text depends on how the response was written and decoded.

When the mix changes, the loss is quiet. A friend row with uid "12345" and a name leaves uid null, so ParseUser returns null and no player comes out of it. A score row with a numeric user_id of 12345 and value 30 leaves the local uid null, so TryGetValue is never reached and the 30 goes nowhere. Under the new lines both forms become "12345", the friend gets a player with that facebookId, and the score of 30 lands on that friend's entry.

Null is the harsher case. Both places check ContainsKey and then call GetType() on what they fetched. A key that is present with a null value passes the check, and the call throws a NullReferenceException. A row with user_id "12345" and value null therefore ends the parse instead of costing one score. FBScoreManager calls ParseFQLResponse inside an if and reads scoreList and currentPlayer only on success, so it is evidently built for a false result; I see no sign there that it expects an exception, though whether something further up catches one still has to be checked.

I want one rule for ids rather than a second branch in each method. ParseId reads a key and gives back the canonical decimal string or null, and both ParseUser and ParseScores use it. Beneath it, ParseLong holds the numeric conversion that is written out twice today, with the null check in front. The Hashtable indexer gives null for a missing key as well as for a stored null, so one test covers both and ContainsKey is no longer needed at these spots.

A smaller fix would be to add an "is string" branch to ParseUser and a numeric branch to ParseScores, keeping the raw text in each. I prefer to parse the text to a long and format it again, because the lookup key then depends on the number and not on its spelling. It does mean that a user_id such as "0012345" now finds friend 12345, where today it finds nobody. That follows from comparing ids by value, and I accept it. I use the invariant culture for reading and writing so the device's locale has no say in the key.

Text that is not a whole number in the range of a long gives null, and so does text with spaces or thousands separators, since the only style allowed is a leading sign. I keep the sign because a negative numeric uid converts today and a matching string user_id would find it; ruling that out is not part of this problem. A user_id like "abc" is now dropped before the lookup, which changes nothing, as friend ids are always decimal strings.

The score value stays stricter than the ids. A value that arrives as a string is ignored today, and I leave it so, because the need here is matching people and surviving nulls. ParseLong returning null for a null value means score.score is simply not assigned, and the sort already treats a missing score as 0, so such a friend ranks with the zeros.

A test should pin the four pairings of uid and user_id as number and string, each ending with the score on the right friend. It should also cover a null uid next to a valid friend, a null value, where the friend stays in the list with no score, and a user row whose uid is a string. The comments on ParseUser and on the matching in ParseScores describe the old split between types, so they have to change too.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FBScoresParser {
 	/// <summary>
@@ -83,27 +84,18 @@
 	}
 
 	/// <summary>
-	/// The uid must be numeric; it is converted to long and then to a decimal string so that it
-	/// matches the string user_id in the scores set. A name is required, while the picture may be
-	/// null.
+	/// The uid is read with ParseId so that it matches the user_id in the scores set. A usable
+	/// uid and a name are required, while the picture may be null.
 	/// </summary>
 	private FBPlayer ParseUser(Hashtable userHashtable) {
-		long? uid = null;
+		string uid = ParseId(userHashtable, "uid");
 		string name = null;
 		string pic = null;
-		if(userHashtable.ContainsKey("uid")) {
-			object id = userHashtable["uid"];
-			if(NumberConverter.IsNumeric(id.GetType())) {
-				object uidLong = NumberConverter.Convert(id, typeof(long));
-				if(uidLong != null) uid = (long) uidLong;
-			}
-		}
 		if(userHashtable.ContainsKey("name") && userHashtable["name"] is string) name = (string) userHashtable["name"];
 		if(userHashtable.ContainsKey("pic_square") && userHashtable["pic_square"] is string) pic = (string) userHashtable["pic_square"];
 		if(uid != null && name != null) {
-			string uidString = uid.Value.ToString();
 			return new FBPlayer() {
-				facebookId = uidString,
+				facebookId = uid,
 				name = name,
 				profilePicUrl = pic
 			};
@@ -115,18 +107,10 @@
 		foreach(object t in scoresArray) {
 			Hashtable scoreHashtable = t as Hashtable;
 			if(scoreHashtable == null) continue;
-			string uid = null;
-			long? value = null;
-			// Matching is on the string form; e.g. a uid of 12345 is stored as "12345" and matches
-			// a user_id of "12345".
-			if(scoreHashtable.ContainsKey("user_id") && scoreHashtable["user_id"] is string) uid = (string) scoreHashtable["user_id"];
-			if(scoreHashtable.ContainsKey("value")) {
-				object scoreValue = scoreHashtable["value"];
-				if(NumberConverter.IsNumeric(scoreValue.GetType())) {
-					object scoreLong = NumberConverter.Convert(scoreValue, typeof(long));
-					if(scoreLong != null) value = (long) scoreLong;
-				}
-			}
+			// Matching is on the form ParseId gives; e.g. a user_id of 12345 or "12345" matches a
+			// uid of 12345 or "12345".
+			string uid = ParseId(scoreHashtable, "user_id");
+			long? value = ParseLong(scoreHashtable, "value");
 			FBScore score;
 			if(value != null && uid != null && parsedValues.TryGetValue(uid, out score)) {
 				score.score = value;
@@ -145,4 +129,27 @@
 		});
 		return scoreList;
 	}
+
+	/// <summary>
+	/// Reads an id given as a number or as a string of digits and returns it as a decimal string,
+	/// or null if it is missing or unusable.
+	/// </summary>
+	private string ParseId(Hashtable source, string key) {
+		long? id = ParseLong(source, key);
+		if(id == null) {
+			string text = source[key] as string;
+			long parsed;
+			if(long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) id = parsed;
+		}
+		return id != null ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+	}
+
+	// Null if the key is missing or its value is null or not of a numeric type.
+	private long? ParseLong(Hashtable source, string key) {
+		object raw = source[key];
+		if(raw == null || !NumberConverter.IsNumeric(raw.GetType())) return null;
+		object converted = NumberConverter.Convert(raw, typeof(long));
+		if(converted == null) return null;
+		return (long) converted;
+	}
 }
